Which side conceded is carried through the concede presentation as a bare true/false value, and its meaning is worked out again in separate places: once for the message text, once for the final blow, once for the winner and loser. Nothing ties those answers together, so changing how one side's concede looks means finding every branch and keeping them in agreement. Rework this so that everything specific to a local concede is stated together, and likewise for an opponent concede. Players must see exactly the same presentation as today, and record handling must keep its current entry point.

The processor answers one question per record, whether the conceding player is the local one, and then has to present that answer in several ways. Today the answer is a bool called isLocalPlayerConceded. ProcessRecord computes it from GameModel.IsLocalPlayer(record.PlayerId) and hands it to CreateAnimationSequence, which hands it to AddChildAnimations, which hands it to three separate creation methods.

The bool itself is harmless; the trouble is that each receiver interprets it alone. GetConcededTextKey turns it into a text key with a conditional expression. CreateFinalBlowAnimation copies it into IsLocalPlayer. CreateGameOverEffectAnimation branches on it again to choose a conceded flag and to assign LosingPlayerId and WinningPlayerId. So what a local concede means is spread over three methods, and the opponent case is the other half of each.

That layout makes a particular mistake easy. If someone inverts one condition, or adds another side-dependent value and gets its sense backwards, the message can say one player conceded while the game-over animation names the other as loser. The compiler has no objection, because a bool passed the wrong way round is still a bool. I see no such disagreement in the present code; my concern is that only careful reading prevents it.

I want the side to be decided once and everything that follows from it to live in one spot. So I introduce a private ConcedeOutcome with two implementations, one for the local player conceding and one for the opponent conceding. Each states its message key, its value for the final blow, and how it fills in the game-over animation. The only remaining branch on the side is in GetOutcome, which picks the implementation.

An enum with two members would be the smaller step, and I considered it. It would make the call sites read better, but every receiver would still need its own switch, so the scattering would remain under a nicer name. A plain holder with precomputed fields would gather the values, but it would also copy both player ids out of the GameModel before any animation has been created. I prefer to leave the ids where they are and read them when the game-over animation is filled in, as happens now.

That is why ApplyTo takes the GameModel as a parameter. A nested class in C# has no implicit reference to the enclosing instance, so it cannot reach the injected property by itself, and holding a reference in a field would give the outcome state it does not need. With the model passed in, both implementations stay stateless. They can still use the text key constants directly, since constants of the enclosing class are in scope.

Take a record whose PlayerId belongs to the local player. Under the present lines the bool is true, the text key is LOCAL_PLAYER_CONCEDED, the final blow gets IsLocalPlayer set to true, and the game-over animation gets IsLocalPlayerConceded set to true with the local id as loser and the opponent id as winner. Under the new lines GetOutcome returns a LocalPlayerConcededOutcome, whose members supply exactly those values to the same three animations.

Now take a record with the opponent's id. At present the bool is false, which gives OPPONENT_PLAYER_CONCEDED, a false IsLocalPlayer on the final blow, IsOpponentConceded set to true, the opponent id as loser and the local id as winner. The new OpponentConcededOutcome produces the same set. In both cases the other conceded flag on the game-over animation is left untouched, as it is now, so I do not start writing an explicit false to it.

A record whose id is neither player's deserves a thought. IsLocalPlayer presumably returns false for it, and the current code then treats it as an opponent concede. GetOutcome keeps that by making the opponent the fallthrough case. Rejecting such a record might be defensible, but it would be a different behaviour and could leave a match without an ending, so it does not belong in a restructuring that promises identical results.

Sequencing must not move either. The four children are still created before any is added, in the same order: end mulligan, concede message, final blow, game over. IsBlocking is still set on the sequence before the children go in. ProcessRecord still puts the sequence at the front of the queue, and I leave that part alone. All I replace there is the way the side is represented on its way to the animations.

From the rest of the program I know that this class is bound as a singleton and that ProcessRecord is registered as the handler for ConcedeRecord. The name and signature of that method therefore stay as they are. The singleton binding is also a reason to keep the outcome a local variable: stored on the processor, it could survive from one concede to the next. Created per record and passed down, it cannot leak. The one tiny allocation per record saved by sharing instances would not be worth any extra machinery.

The comments need to follow. The header says that a local/opponent flag picks the text key and the side each animation shows, which stops being the best description once an outcome carries that information. The note that the conceding side always loses, and that only one conceded flag is set, is still true and worth keeping, but it belongs on the outcome type, where both implementations can be read against it. The remark explaining what true and false map to has no purpose any more.

A test should pin both sides from end to end. For each of the two ids, it should process a record and check the text key, the final blow's IsLocalPlayer, the one conceded flag that is set, and the loser and winner ids, all within the same case so that a disagreement between them fails. It should also check the order of the four children. How easily the animation factory and queue can be substituted in a test still has to be checked; the new types are private, so the tests should go through ProcessRecord and not through them.

@@ -3,8 +3,8 @@
  * is the local one and builds one blocking sequence of four animations. It puts that sequence at
  * the front of the animation queue and fires GameEnded on the PvP state machine. The sequence
  * plays in order: end the mulligan early, a large concede message, the final blow, then game over
- * with winner and loser filled in. The local/opponent flag picks the message text key and the side
- * each animation shows.
+ * with winner and loser filled in. Everything that depends on which side conceded (the message text
+ * key, the final blow's side, the winner and loser) is stated in one ConcedeOutcome per side.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Utilities;
@@ -41,8 +41,8 @@
 
 		public void ProcessRecord (ConcedeRecord record)
 		{
-			bool isLocalPlayerConceded = GameModel.IsLocalPlayer(record.PlayerId);
-			SequencedEffectAnimation animationSequence = CreateAnimationSequence(isLocalPlayerConceded);
+			ConcedeOutcome outcome = GetOutcome(record);
+			SequencedEffectAnimation animationSequence = CreateAnimationSequence(outcome);
 			// Placed at the front rather than appended, unlike the lane and cutscene processors,
 			// which use AddAnimation.
 			AnimationQueue.AddAnimationToFrontOfQueue(animationSequence);
@@ -51,13 +51,13 @@
 			this.PvpStateMachine.Event(PvpEvent.GameEnded);
 		}
 
-		SequencedEffectAnimation CreateAnimationSequence(bool isLocalPlayerConceded)
+		SequencedEffectAnimation CreateAnimationSequence(ConcedeOutcome outcome)
 		{
 			SequencedEffectAnimation sequence = EffectAnimationFactory.CreateEffectAnimation<SequencedEffectAnimation>();
 			// The blocking flag is set on the whole sequence, not on each child animation.
 			sequence.IsBlocking = true;
 
-			AddChildAnimations(isLocalPlayerConceded, sequence);
+			AddChildAnimations(outcome, sequence);
 
 			return sequence;
 		}
@@ -67,21 +67,21 @@
 			return EffectAnimationFactory.CreateEffectAnimation<EndMulliganPrematurelyAnimation>();
 		}
 
-		FinalBlowEffectAnimation CreateFinalBlowAnimation (bool isLocalPlayerConceded) 
+		FinalBlowEffectAnimation CreateFinalBlowAnimation (ConcedeOutcome outcome) 
 		{
 			FinalBlowEffectAnimation animation = EffectAnimationFactory.CreateEffectAnimation<FinalBlowEffectAnimation>(); 
-			animation.IsLocalPlayer = isLocalPlayerConceded;				
+			animation.IsLocalPlayer = outcome.IsLocalPlayer;
 			return animation;
 		}
 
-		void AddChildAnimations (bool isLocalPlayerConceded, SequencedEffectAnimation sequence) 
+		void AddChildAnimations (ConcedeOutcome outcome, SequencedEffectAnimation sequence) 
 		{
 			// All four children are created first and then added; the order of the AddAnimation
 			// calls below is the order the sequence plays them in.
 			EffectAnimation endMulliganAnimation = CreateEndMulliganAnimation ();
-			FTUEMessageAnimation concedeMessageAnimation = CreateConcedeMessageAnimation(isLocalPlayerConceded);
-			FinalBlowEffectAnimation finalBlowAnimation = CreateFinalBlowAnimation (isLocalPlayerConceded);
-			EffectAnimation gameOverEffectAnimation = CreateGameOverEffectAnimation(isLocalPlayerConceded);
+			FTUEMessageAnimation concedeMessageAnimation = CreateConcedeMessageAnimation(outcome);
+			FinalBlowEffectAnimation finalBlowAnimation = CreateFinalBlowAnimation (outcome);
+			EffectAnimation gameOverEffectAnimation = CreateGameOverEffectAnimation(outcome);
 
 			sequence.AddAnimation(endMulliganAnimation);
 			sequence.AddAnimation(concedeMessageAnimation);
@@ -89,7 +89,7 @@
 			sequence.AddAnimation(gameOverEffectAnimation);
 		}
 
-		FTUEMessageAnimation CreateConcedeMessageAnimation(bool isLocalPlayerConceded)
+		FTUEMessageAnimation CreateConcedeMessageAnimation(ConcedeOutcome outcome)
 		{
 			MessageEventConfig config = new MessageEventConfig();
 
@@ -99,7 +99,7 @@
 			dismissConfig.TimeToWait = GameConfig.GamePaceConfig.ConcedeMessageTime;
 			dismissConfig.Type = GameEventDismissType.COMPLETE_EVENT;
 			config.ViewType = MessageViewType.LARGE;
-			config.TextKey = GetConcededTextKey(isLocalPlayerConceded);
+			config.TextKey = outcome.MessageTextKey;
 			config.Y = MESSAGE_POSITION_Y;
 
 			FTUEMessageAnimation animation = EffectAnimationFactory.CreateEffectAnimation<FTUEMessageAnimation>();
@@ -108,33 +108,58 @@
 			return animation;
 		}
 
-		string GetConcededTextKey (bool isLocalPlayerConceded)
+		ConcedeOutcome GetOutcome (ConcedeRecord record)
 		{
-			// true gives LOCAL_PLAYER_CONCEDED and false gives OPPONENT_PLAYER_CONCEDED.
-			return (isLocalPlayerConceded) 
-				? LOCAL_PLAYER_CONCEDED_TEXT_KEY
-				: OPPONENT_PLAYER_CONCEDED_TEXT_KEY;
+			// The only place that branches on which side conceded.
+			if (GameModel.IsLocalPlayer(record.PlayerId))
+			{
+				return new LocalPlayerConcededOutcome();
+			}
+			return new OpponentConcededOutcome();
 		}
 
-		EffectAnimation CreateGameOverEffectAnimation (bool isLocalPlayerConceded)
+		EffectAnimation CreateGameOverEffectAnimation (ConcedeOutcome outcome)
 		{
 			GameOverEffectAnimation animation = EffectAnimationFactory.CreateEffectAnimation<GameOverEffectAnimation>();
-			// The conceding side always loses. When the local player conceded, LosingPlayerId is
-			// the local id and WinningPlayerId the opponent's; otherwise the ids swap. Only one of
-			// the two conceded flags is set.
-			if (isLocalPlayerConceded)
+			outcome.ApplyTo(animation, GameModel);
+			return animation;
+		}
+
+		/// <summary>
+		/// Everything in the presentation that depends on which side conceded. The conceding side
+		/// always loses, and each outcome sets only its own conceded flag on the game over animation.
+		/// </summary>
+		abstract class ConcedeOutcome
+		{
+			public abstract string MessageTextKey { get; }
+			public abstract bool IsLocalPlayer { get; }
+			public abstract void ApplyTo (GameOverEffectAnimation animation, GameModel gameModel);
+		}
+
+		class LocalPlayerConcededOutcome : ConcedeOutcome
+		{
+			public override string MessageTextKey { get { return LOCAL_PLAYER_CONCEDED_TEXT_KEY; } }
+			public override bool IsLocalPlayer { get { return true; } }
+
+			public override void ApplyTo (GameOverEffectAnimation animation, GameModel gameModel)
 			{
 				animation.IsLocalPlayerConceded = true;
-				animation.LosingPlayerId = GameModel.LocalPlayerId;
-				animation.WinningPlayerId = GameModel.OpponentPlayerId;
+				animation.LosingPlayerId = gameModel.LocalPlayerId;
+				animation.WinningPlayerId = gameModel.OpponentPlayerId;
 			}
-			else
+		}
+
+		class OpponentConcededOutcome : ConcedeOutcome
+		{
+			public override string MessageTextKey { get { return OPPONENT_PLAYER_CONCEDED_TEXT_KEY; } }
+			public override bool IsLocalPlayer { get { return false; } }
+
+			public override void ApplyTo (GameOverEffectAnimation animation, GameModel gameModel)
 			{
 				animation.IsOpponentConceded = true;
-				animation.LosingPlayerId = GameModel.OpponentPlayerId;
-				animation.WinningPlayerId = GameModel.LocalPlayerId;
+				animation.LosingPlayerId = gameModel.OpponentPlayerId;
+				animation.WinningPlayerId = gameModel.LocalPlayerId;
 			}
-			return animation;
 		}
 	}
 }
